Clatterizing an object always forces an explicit size and always matches the physic material to the model's mass/size ratio. Clatter itself can derive the size from the object's volume and offers other ways to pick the physic material. A command has no way to ask for either, so every caller has to guess a size by hand and accept the mass-based physic material even when the scene sets its own. Callers should be able to opt into automatic sizing and choose the physic material mode. Commands that set neither option must behave exactly as they do today.

Today `DoObject` gets or adds a `ClatterObject` and copies the command's fields onto it. Two of the settings it writes come from no field at all: `o.autoSetSize = false` is followed by `o.size = size`, and `o.physicMaterialMode` is set to `PhysicMaterialMode.MatchToMass`. The component supports both choices, but the command pins them. A caller who wants Clatter to work out the resonant frequency from the object's volume still has to send an integer `size`, and that value is used verbatim. A caller whose object already has a tuned physic material sees it replaced by the mass-matched one every time the command runs.

The fix is to turn these two constants into command fields. I don't want to invent new behaviour on top of Clatter. The component already knows how to auto-size and how to handle each physic material mode, so the command only has to pass the choice through. This keeps the command a thin mapping from command fields onto component fields, which is how every other parameter in this class already works.

For sizing I'm adding a bool, `auto_set_size`, placed next to `size`. Using a sentinel such as a negative `size` would also work and is what the int field might suggest. But it would overload a number whose comment describes a physical meaning, and a stray negative value would silently change modes. A separate flag reads plainly in a command and defaults to false, so existing commands keep today's explicit size. When the flag is true I leave `o.size` alone instead of writing the caller's number, because Clatter will compute it. The comment on `size` needs to say the value is ignored in that case, or it becomes misleading.

For the physic material I'm adding a field of type `PhysicMaterialMode` with an initializer of `PhysicMaterialMode.MatchToMass`. This is the same pattern `scrape_material` already uses with `ScrapeMaterial.Generic`. So when the command is filled in from serialized data, an omitted field probably keeps the initializer, just as it does for the scrape material. The comment above the assignment in `DoObject` currently says the material is based on the mass/size ratio unconditionally. That is only true by default after this change, so it has to be reworded.

A worked example. A command with `size = 3` and neither new field set gives, today, `autoSetSize = false`, `size = 3`, `physicMaterialMode = MatchToMass`. Under the new code `auto_set_size` is false and `physic_material_mode` keeps its initializer, so the component ends up with the same three values. A command with `size = 3` and `auto_set_size = true` today still gets `autoSetSize = false` and a size of 3, because the request can't be expressed. Under the new code it gets `autoSetSize = true`, and `o.size` is not written by the command.

Reconfiguration needs some thought, since the summary promises that a second call reuses the same component. If a first call sets `size = 3` explicitly and a second call turns on `auto_set_size`, `o.size` still holds 3 from before. What matters is that `autoSetSize` is true, so Clatter should derive its own value. Whether Clatter recomputes the size after the component has already initialized probably depends on when it reads these fields. That timing is unchanged by this work, because the existing code already assigns size after `GetOrAddComponent`. The same applies to switching physic material modes on an already-initialized object.

No caller-facing name changes. `size`, `amp`, `resonance` and the mass fields keep their meaning, and the two new fields are purely additive with defaults matching the old constants. Nothing else in the class depends on the hard-coded values, so the change touches only the field declarations, the class summary, and the two assignments in `DoObject`.

A test should cover three cases. A command that sets neither new field must produce a component identical to today's: `autoSetSize` false, `size` equal to the command's `size`, physic material mode `MatchToMass`. A command with `auto_set_size` true must leave `autoSetSize` true regardless of the `size` sent. A command naming a different physic material mode must see that mode on the component. A fourth case should run the command twice on the same object with differing options and check that the second call's choices win.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// Add a Clatterize impact sound-generation script. Set other Clatterize-related parameters.
+    /// The resonant frequency can be set explicitly or derived automatically, and the physic material mode can be chosen.
+    /// By default, the size is explicit and the physic material is matched to the model's mass/size ratio.
     /// </summary>
     public class ClatterizeObject : ObjectCommand
     {
         // The impact material type.
         public ImpactMaterialUnsized impact_material;
 
-        // Defines the resonant frequency of the object if it's hit with 1 N * s of force.
+        // If true, the resonant frequency is derived automatically from the object's volume and `size` is ignored.
+        // If false, `size` is used as-is. This is false by default so that commands keep their explicit size.
+        public bool auto_set_size;
+        // Defines the resonant frequency of the object if it's hit with 1 N * s of force. Ignored if `auto_set_size` is true.
         public int size;
         // The base sound-level of impact events. Decibels re 1 m.
         public float amp;
@@ -24,6 +29,9 @@
 
         // If true, this object generates scrape sounds. Adds a MaterialListener child object to the Clatter game object.
         public bool has_scrape_material;
+
+        // How the object's physic material is set. By default, it's based on the model's mass/size ratio.
+        public PhysicMaterialMode physic_material_mode = PhysicMaterialMode.MatchToMass;
 
         // If true, this object has a fake mass. Otherwise, the mass is automatically generated based on volume * density (similar to Rigidbodies).
         public bool set_fake_mass;
@@ -41,16 +49,17 @@
             // Set the impact material.
             o.impactMaterial = impact_material;
 
-            // Set the resonant frequency.
-            o.autoSetSize = false;
-            o.size = size;
+            // Set the resonant frequency, either automatically from the object's volume or from the explicit size.
+            o.autoSetSize = auto_set_size;
+            if (!auto_set_size)
+                o.size = size;
 
             // Add a scrape material if applicable.
             o.hasScrapeMaterial = has_scrape_material;
             o.scrapeMaterial = scrape_material;
 
-            // Set the physic material based on the model's mass/size ratio.
-            o.physicMaterialMode = PhysicMaterialMode.MatchToMass;
+            // Set how the physic material is chosen. By default, it's based on the model's mass/size ratio.
+            o.physicMaterialMode = physic_material_mode;
 
             // Set loudness and resonance parameters.
             o.amp = amp;
